The designer dialog has a tooltip component, but none of its buttons or preset controls explain themselves when hovered. The terse "..." and "Save..." buttons and the "Reset properties first" box leave users guessing. The presets folder label is also too narrow to show long paths. Hovering these controls should give a short explanation, and the folder label should show its full current path.

The dialog builds every control in code and ends by wiring events such as `tabMain.SelectedTabChanged` to their handlers. The form owns a `toolTip1`, but as far as the setup goes, nothing is ever registered with it. The bottom buttons OK, Cancel, Apply and Preferences carry no hint. Neither do the controls on the Manage Presets page: the "..." folder button, "Save...", "Apply", and the reset checkbox. Of these, "..." and "Reset properties first" are the least obvious. `lblPresetsFolder` is a fixed 190 by 32 box. It is probably assigned the presets folder through its existing `lblPresetsFolder_TextChanged` handler, and long folder paths get clipped with no way to read the rest.

I want one method that registers all the fixed tips in a single place, called once at the end of `InitializeComponent` after the controls exist. I don't want `SetToolTip` calls scattered through the object initialisers. Keeping them together makes the texts easy to review and later move into `SR` resources.

The folder label needs its tip to follow its text, so a second `TextChanged` subscription copies the label's current text into the tip. I prefer that to widening or autosizing the label. The left panel has a fixed 240 width that everything else on the page is laid out against, and no width is enough for an arbitrary path anyway. I also don't touch the existing `lblPresetsFolder_TextChanged` handler, which presumably reloads the preset tree and belongs to other logic. An extra handler leaves it alone, and it runs after the existing one.

There are a few edge cases. While the folder is unset, the label text is empty. `ToolTip.SetToolTip` with an empty string removes the tip, so an empty label shows nothing rather than an empty balloon. `cmdPreferences` can be hidden by the constructor overload without `showPreferenceButton`. A tip on a hidden control is harmless. Derived dialogs like the grid and combo designers run their own `InitializeComponent` after the base constructor. Any tips they set on their own controls are unaffected, and the base tips stay on the base controls. No public name, text, layout or event order changes, so `new DesignerBaseForm()` in tests and examples still behaves the same apart from the hints.

Take a folder such as "C:\Projects\Site\Presets\Grid". Today the label shows only part of it, and hovering gives nothing. With the change, hovering shows the whole string. If the text is later cleared to "", the tip disappears. Hovering "..." today shows nothing; afterwards it reads "Choose the folder presets are read from and saved to."

A test should create the form and check `toolTip1.GetToolTip(cmdSetPresetsFolder)` is non-empty. It should then set `lblPresetsFolder.Text` to a path and check that `GetToolTip` on the label returns that path exactly. Finally, it should clear the text and check the tip is empty again.

@@ -123,6 +123,9 @@
 			this.pnlPropertyGrid.Paint += new PaintEventHandler(this.pnlPropertyGrid_Paint);
 			this.pnlPresetsLeft.Paint += new PaintEventHandler(this.pnlPresetsLeft_Paint);
 			this.tabMain.SelectedTabChanged += new SelectedTabChangedEventHandler(this.tabMain_SelectedTabChanged);
+			this.lblPresetsFolder.TextChanged += new EventHandler(this.lblPresetsFolder_UpdateToolTip);
+
+			this.SetToolTips();
 		}
 
 		private UltraButton Button(string text, int fromRight)
@@ -131,6 +134,27 @@
 			// 800-wide panel: OK (0) at x 712, Cancel at 624, Apply at 536; the right anchor keeps
 			// them there on resize.
 			return new UltraButton { Text = text, Size = new Size(80, 24), Location = new Point(800 - 88 * (fromRight + 1), 8), Anchor = AnchorStyles.Top | AnchorStyles.Right };
+		}
+
+		/// <summary>Gives the bottom buttons and the preset controls a short explanation on hover.</summary>
+		private void SetToolTips()
+		{
+			this.toolTip1.SetToolTip(this.cmdOK, "Apply the changes to the control and close the dialog.");
+			this.toolTip1.SetToolTip(this.cmdCancel, "Close the dialog without applying the pending changes.");
+			this.toolTip1.SetToolTip(this.cmdApply, "Apply the changes to the control and keep the dialog open.");
+			this.toolTip1.SetToolTip(this.cmdPreferences, "Change the designer preferences.");
+			this.toolTip1.SetToolTip(this.cmdManagePresets, "Browse, apply and save presets.");
+			this.toolTip1.SetToolTip(this.cmdSetPresetsFolder, "Choose the folder presets are read from and saved to.");
+			this.toolTip1.SetToolTip(this.chResetPresetProps, "Reset the control's properties to their defaults before the preset is applied.");
+			this.toolTip1.SetToolTip(this.cmdApplyPreset, "Apply the selected preset to the control.");
+			this.toolTip1.SetToolTip(this.cmdSaveAsPreset, "Save the control's current settings as a new preset.");
+		}
+
+		private void lblPresetsFolder_UpdateToolTip(object sender, EventArgs e)
+		{
+			// The label is narrower than most paths; the tip shows the folder in full
+			// (an empty text removes the tip).
+			this.toolTip1.SetToolTip(this.lblPresetsFolder, this.lblPresetsFolder.Text);
 		}
 
 		/// <summary>An image list of blank 16x16 images (the tree and preset icons).</summary>
